When the relation result holds more than one process row for the same target, its convenience views contradict each other. ObstacleRow and PaperRow stop at the first matching row, so a settled row hides a later unknown one, while UnknownObjects still reports that object as unknown, and repeats it for every unknown row. Someone reading the row believes the relation is settled when it is not. The obstacle and paper rows should surface an unknown row whenever their target has one, and UnknownObjects should name each object once, in first-appearance order. Rows itself must stay as it is.

The result carries a flat list, Rows, and three views derived from it. UnknownObjects filters on IsUnknown and projects Target. ObstacleRow and PaperRow each call FirstOrDefault on Target alone and never look at IsUnknown. So the views answer the same question, whether the relation to this object is settled, by two different rules, and they are bound to agree only as long as each target has at most one row.

Nothing in these lines promises one row per target. The type of Rows is a plain read-only list, and the comment on ObstacleRow openly says that later obstacle rows are not reached. Whether the evaluator really emits several rows for one target today still has to be checked; a process list with more than one step near the obstacle would probably do it. Either way the result type allows it, and its own comment anticipates it, so the views should hold up.

Take a list with a settled obstacle row, a settled paper row, and then two unknown obstacle rows. Today ObstacleRow returns the first entry, whose IsUnknown is false, while UnknownObjects returns Obstacle twice. One view says the obstacle is settled, the other says it is not, and says so two times. With the new lines ObstacleRow returns the third entry, the first unknown obstacle row, and UnknownObjects returns Obstacle once. PaperRow returns the settled paper row in both cases.

A second list shows the repetition on its own: paper unknown, obstacle unknown, paper unknown. Today UnknownObjects gives Paper, Obstacle, Paper. Afterwards it gives Paper, Obstacle. Both row views return the same entries as before, because the first match for each target is already unknown. Any text that joins these objects into a sentence would otherwise name the paper twice, which is why I treat the duplicates as part of the same fault and not as cosmetics.

I let the unknown row win because a false "settled" is the harmful direction. An unknown answer taken as known can hide a contact that nobody has worked out, while the reverse merely asks for more input. The status builder already leans this way: it checks for any unknown, or for an Unknown conclusion, before it settles on a state. The rule I want to hold is simple to state: an object appears in UnknownObjects exactly when the row returned for it is unknown.

The alternative that the code suggests is to leave the row views alone and make UnknownObjects look only at the first row per target. That would make the views agree as well, but by dropping the unknown from both, so I rule it out. Returning every row for a target would be more complete, yet it changes the type of ObstacleRow and PaperRow and breaks whoever reads them. Rejecting duplicate targets when the result is built would turn a legitimate list into a failure. Choosing the row more carefully keeps every signature.

Both row views need the same rule, so I put it in one private method, RowFor, instead of writing two matching queries that could drift apart. It walks Rows once, skips other targets, returns at the first unknown match and otherwise falls back to the first match it saw. With no match it returns null, as the views do now for a target without a row. With a single row per target it returns exactly that row, so the ordinary case does not move. Distinct does the rest for UnknownObjects; over an in-memory list it yields elements in order of first appearance, and I state that order in the comment.

Rows stays untouched, order and duplicates included. That matters because the path code and the issue builder loop over result.Rows directly, and they must go on seeing every row. The comments do have to move with the behaviour: the one on ObstacleRow describes the very limitation I am removing, the one on UnknownObjects speaks of rows where the property returns objects, and PaperRow has none. I also note on Rows that a target may occur more than once, since that is the fact a reader needs to understand the rest.

Tests should pin the settled-then-unknown list for both targets, checking that the returned row is unknown and that its object appears once in UnknownObjects. A list with two settled rows for one target should still give the first of them, and one with two unknown rows should give the first unknown. An empty list should give null for both rows and an empty UnknownObjects, which its comment calls a real answer.

@@ -15,6 +15,11 @@
 
 /// <summary>The single arithmetic answer behind the Part Structure Relations
 /// table.</summary>
+/// <remarks>
+/// <see cref="UnknownObjects"/>, <see cref="ObstacleRow"/> and <see cref="PaperRow"/>
+/// agree with each other: an object is listed as unknown exactly when the row returned
+/// for it is unknown.
+/// </remarks>
 public sealed class HandStampRelationResult
 {
     /// <summary>
@@ -41,6 +46,9 @@
 
     public HandStampRelationPosition Position { get; }
     public HandStampPaperRelation Paper { get; }
+    /// <summary>
+    /// Every process row in list order; the same target may occur more than once.
+    /// </summary>
     public IReadOnlyList<HandStampProcessRow> Rows { get; }
     public HandStampReferenceScope PaperScope { get; }
     public HandStampReferenceScope ObstacleScope { get; }
@@ -58,17 +66,36 @@
     /// <summary>The use-layers of the result.</summary>
     public IReadOnlyList<HandStampUseLayer> UseLayers { get; }
 
-    /// <summary>Unknown-target rows, in list order. Empty is a real answer.</summary>
+    /// <summary>
+    /// Targets of the unknown rows, each named once, in the order they first turn up in
+    /// the list. Empty is a real answer.
+    /// </summary>
     public IReadOnlyList<HandStampRelationObject> UnknownObjects =>
-        Rows.Where(r => r.IsUnknown).Select(r => r.Target).ToArray();
+        Rows.Where(r => r.IsUnknown).Select(r => r.Target).Distinct().ToArray();
 
     /// <summary>
-    /// Takes the first row aimed at the obstacle; null when no row targets it, and any later
-    /// obstacle rows are not reached here.
+    /// The row that speaks for the obstacle: its first unknown row, or its first row when
+    /// all of them are settled; null when no row targets it.
     /// </summary>
-    public HandStampProcessRow? ObstacleRow =>
-        Rows.FirstOrDefault(r => r.Target == HandStampRelationObject.Obstacle);
+    public HandStampProcessRow? ObstacleRow => RowFor(HandStampRelationObject.Obstacle);
 
-    public HandStampProcessRow? PaperRow =>
-        Rows.FirstOrDefault(r => r.Target == HandStampRelationObject.Paper);
+    /// <summary>
+    /// The row that speaks for the paper, chosen by the same rule as <see cref="ObstacleRow"/>.
+    /// </summary>
+    public HandStampProcessRow? PaperRow => RowFor(HandStampRelationObject.Paper);
+
+    /// <summary>
+    /// An unknown row wins over settled ones, so a settled row never hides a later unknown.
+    /// </summary>
+    private HandStampProcessRow? RowFor(HandStampRelationObject target)
+    {
+        HandStampProcessRow? first = null;
+        foreach (var row in Rows)
+        {
+            if (row.Target != target) continue;
+            if (row.IsUnknown) return row;
+            first ??= row;
+        }
+        return first;
+    }
 }
